A COM client can set AutomaticNamingMinimumDigits or AutomaticNamingStartIndex on the save-displayed-data storage settings to a negative number, and the automation object passes it on as if it were sensible. A file name cannot have fewer than zero digits, and a negative first index makes no usable numbering, so a scripting mistake ends up in the recorder settings. Negative values for either setting should be refused with a COM error that names the setting and reports an invalid argument, leaving the stored value alone. Zero, positive values, reading, and the error for an invalid object must stay as they are.

The two integer settings for automatic naming are plain pass-throughs today. In each setter, once the validity check is past, the value goes straight to the matching member of IXaStorageInformationBaseInternal. The comments say so openly: zero, negative or very large digit counts arrive unchanged, and a negative start index is forwarded as given. Nothing in this wrapper tells a script that it has asked for something meaningless.

The cause is the assumption, written beside the digits getter, that any rule on the digits belongs to the internal member. That is reasonable for a limit that depends on how the names are built, such as a maximum width. It is weak for a lower bound of zero, because that follows from what a digit count and a file index are. This object is where values from outside arrive, so it is the right place to refuse a number that cannot mean anything.

Two examples show the difference. With AutomaticNamingMinimumDigits set to -3 on a valid object, the present setter writes -3 to the internal member. With the check, the client gets a COMException reading "AutomaticNamingMinimumDigits must not be negative." and the forwarding line is never reached. With AutomaticNamingStartIndex set to 0, the present setter writes 0 and the new one does the same, since the test is strictly value < 0.

I keep zero legal for both. Zero is a natural first index, and a minimum of zero digits can be read as no padding, so refusing it could break scripts that work properly. I also add no upper limit. Nothing here tells me how wide a number may become or how far the index may run, and an invented ceiling would be a guess. Large values therefore still go to the internal member, which can apply whatever rule it has.

Clamping a negative number to zero would be the other simple option. I reject it because the script would carry on believing its value had been accepted, and reading the property back would give something it never wrote. The accessors already report an unusable object by throwing COMException, so an exception of the same type fits what clients must handle anyway. I give it the E_INVALIDARG code, because a COMException built from a message alone carries the general failure code, and a client could not tell a bad argument from a dead object without parsing text.

Order matters inside the setters. The check goes after the test that throws "Object is invalid." and before the forward. If the owner has been cleared and a client writes -1, it should still hear that the object is invalid, exactly as now. Checking the argument first would change that answer. It also means the check runs in the branch that does the actual write, so a call handed over by the invoker is judged once, at the point of forwarding. I expect the exception to travel back through the invoker the way the existing one does, but that still has to be checked with a client on another thread.

I leave the getters alone. A negative number might already sit in the settings, written before this rule existed or by code that uses the internal interface directly. Throwing on a read would make such a configuration impossible to inspect, so the value is returned as it is and the client can overwrite it with a valid one. The rule applies only to new values coming in through the two explicit setters. Acquisition creates this automation object from its save-displayed-data settings and holds it in a readonly field, and neither the constructor nor that use is affected.

Both setters need the same test, the same error code and the same wording, differing only in the property name, so I put them in one small private static method and pass the name with nameof. That keeps the messages in step with the interface if a property is ever renamed. The method sits next to IsValid, the other condition tested before a forward. The error code becomes a private constant with a short explanation, because a bare hexadecimal literal in a throw statement says little to the next reader.

Several comments become false and have to follow: the ones above both getters that promise no bounds check, the one that leaves every digit rule to the internal member, and the overview at the top, which describes the accessors without any check on values. One open question is whether the internal member already refuses negatives with an error of its own. If it does, clients see this clearer error instead, and nothing that succeeded before starts to fail.

A test should cover both properties. Writing -1 and int.MinValue must throw a COMException with error code 0x80070057 and the property name in the message, and the previously stored value must read back unchanged. Writing 0, 1 and a large number must reach the internal member as given. Writing -1 after the owner has raised Disposing must still give "Object is invalid.", which pins the order of the two checks.

@@ -7,6 +7,8 @@
  * the owner has been cleared, and forwards to the matching member of
  * IXaStorageInformationBaseInternal or IXaSaveDisplayedDataStorageInformationInternal. The owner
  * is cleared when it raises Disposing, and from then on every explicit accessor fails fast.
+ * The setters of AutomaticNamingMinimumDigits and AutomaticNamingStartIndex also reject negative
+ * values with a COMException before they forward.
  */
 namespace torneTec.MeasurementConfiguration.Manager.Automation
 {
@@ -217,8 +219,9 @@
         /// <inheritdoc />
         int IXaSaveDisplayedDataStorageInformation.AutomaticNamingMinimumDigits
         {
-            // This is an int pass-through: no range check is made here, so zero, negative or very
-            // large values reach the internal member unchanged.
+            // The setter rejects negative values, because a name cannot have fewer than zero
+            // digits. Zero and very large values are not judged here and reach the internal
+            // member unchanged.
             get
             {
                 if (this.m_STAInvoker.InvokeRequired)
@@ -235,8 +238,8 @@
                             throw new COMException("Object is invalid.");
                         }
 
-                        // Any rule on how many digits are allowed is left to the internal member,
-                        // not to this wrapper.
+                        // Any upper limit on the digits is left to the internal member. The value
+                        // is returned as stored, even if it was made negative by another route.
                         return ((IXaStorageInformationBaseInternal)this).AutomaticNamingMinimumDigits;
                     }
                 }
@@ -259,6 +262,10 @@
                             throw new COMException("Object is invalid.");
                         }
 
+                        // Checked after the validity test, so an invalid object is still reported
+                        // as such whatever value is passed.
+                        CheckAutomaticNamingNumber(value, nameof(IXaSaveDisplayedDataStorageInformation.AutomaticNamingMinimumDigits));
+
                         ((IXaStorageInformationBaseInternal)this).AutomaticNamingMinimumDigits = value;
                     }
                 }
@@ -268,8 +275,8 @@
         /// <inheritdoc />
         int IXaSaveDisplayedDataStorageInformation.AutomaticNamingStartIndex
         {
-            // Another int pass-through with no bounds check in this wrapper, so a negative start
-            // index is forwarded as given.
+            // The setter rejects a negative start index in the same way as a negative digit
+            // count. Zero is a legal first index and is forwarded like any positive value.
             get
             {
                 if (this.m_STAInvoker.InvokeRequired)
@@ -307,6 +314,9 @@
                         {
                             throw new COMException("Object is invalid.");
                         }
+
+                        // As for the minimum digits, the validity test comes first.
+                        CheckAutomaticNamingNumber(value, nameof(IXaSaveDisplayedDataStorageInformation.AutomaticNamingStartIndex));
 
                         ((IXaStorageInformationBaseInternal)this).AutomaticNamingStartIndex = value;
                     }
@@ -674,6 +684,27 @@
         }
 
         /// <summary>
+        /// The error code (E_INVALIDARG) reported to COM clients for a rejected property value.
+        /// </summary>
+        private const int InvalidArgumentErrorCode = unchecked((int)0x80070057);
+
+        /// <summary>
+        /// Rejects negative numbers for the automatic naming settings.
+        /// </summary>
+        /// <param name="value">The value passed by the client.</param>
+        /// <param name="propertyName">The name of the property to report in the error.</param>
+        private static void CheckAutomaticNamingNumber(int value, string propertyName)
+        {
+            // Only the lower bound is checked. Zero is allowed for both the minimum number of
+            // digits and the start index.
+            if (value < 0)
+            {
+                // The explicit error code lets a client tell a bad value from an invalid object.
+                throw new COMException(propertyName + " must not be negative.", InvalidArgumentErrorCode);
+            }
+        }
+
+        /// <summary>
         /// Ensures the dispose handler is established.
         /// </summary>
         private void EstablishDisposingHandling()
